In the command runner, "advance one frame, print nothing" is written out again and again. The load, key, focus and tilt cases each end in their own frame call and null return. The event and play helpers run the frame themselves before returning, so the rule "no frame when the command only complained" is spread over several places. That makes new commands easy to get wrong. The frame step should be decided in one place in the dispatcher. Every command must print exactly what it prints today and advance exactly as many frames as it does today.

Today Run's switch holds four cases, load, key, focus and tilt, that each do their work and then repeat the same two lines: PlayerLoop.Frame() and return null. The play case and the click/press/drag case hand off to Play and Event, which also end in PlayerLoop.Frame() and return null. They return a message without a frame when something is missing, such as "no active object …", "… takes no events", "… does not answer …" or "a game starts from the menu: load 0 first". So the rule is really one rule: a command either replies with a complaint and nothing advances, or it succeeds quietly and one frame runs. Yet it is written out six times across three methods.

I want Run to own that rule. I add a local reply, initialised to null, before the switch. The simple cases break instead of framing and returning, and play and the event verbs store their helper's answer in reply and break. After the switch, one check runs a frame when reply is null and returns reply. Event and Play then keep their null-or-message contract but no longer call Frame themselves. I update Event's doc comment, which says a frame runs only when a callback was called, to say instead that null comes back only then and that the caller runs the frame.

There is one place where this matters. Play clicks battlebtn or challengebtn through Event when the main menu is active, and that click currently gets its own frame inside Event, before startlevel or startchallenge is called. If Event stops framing, Play has to run that frame itself. It must do so only when Event returned null, because a failed lookup never framed before. So the guard becomes "main menu active and Event returned null", followed by PlayerLoop.Frame(). Play's trailing frame goes away, because Run now supplies it. The result is still two frames for a play from the main menu, and one when the menu is already elsewhere.

I considered a small wrapper that takes a reply and frames on null, called as the return value of every case. It reads worse for the cases that have no reply at all, such as load and focus, which would have to pass a literal null. The break-then-fall-through shape also matches how a switch normally collects a result.

Some cases stay as they are on purpose. touch keeps returning TouchCommand's result directly. That method has to change the held touches after the frame, turning a finger to Stationary with zero delta or lifting it. A frame run later by Run would come after that bookkeeping and replay the wrong phase. wait runs its own stretch of time through PlayerLoop.Run. screen and inspect only read, quit only requests shutdown, and the unknown command and unknown key replies return early so that no frame runs. I add a short comment on touch so nobody later folds it into the shared path.

A few examples show nothing visible changes. For "click battlebtn", with an onClick listener, Event calls the callback and returns null today after framing, and Run returns null. Afterwards Event returns null, Run frames once and returns null, so the output is the same and the frame count is the same. For "click nosuch", Event returns "no active object nosuch\n" both before and after, and no frame runs in either. For "play level 3" from the main menu, there is one frame after the battlebtn click, then startlevel(3), then one more frame. Today both frames come from inside Event and Play. Afterwards they come from Play and Run. For "load" with no index, reading the missing w[1] throws before int.Parse is called and before any frame, so the exception reaches Main exactly as it does now.

Exceptions thrown inside Play or Event still leave Run before the shared frame, just as they left before the helper's own frame. That includes an unknown mode name in Enum.Parse and a missing drag number, which throws when w[2] or w[3] is read. So partial work never gets a frame, now or later. The surrounding comments in the cases, about the load index and about focus, stay true, and the file header's description of commands advancing one frame still holds.

Tests go through Program.Run and Program.Find, and both keep their signatures and results. A useful test pins the frame count for a failed event and for a play from the main menu. For example, it can send "click" at a missing name and check that game state has not moved. It can also check that "play level 0" leaves the level started after the same number of frames as before.

@@ -62,37 +62,37 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return null;
+		string reply = null;
 		switch (w[0])
 		{
 			case "load":
 				// A missing or non-numeric level index throws, and Main reports it as an error
 				// line.
 				Application.LoadLevel(int.Parse(w[1]));
-				PlayerLoop.Frame();
-				return null;
+				break;
 			case "play":
-				return Play(w);
+				reply = Play(w);
+				break;
 			case "click":
 			case "press":
 			case "drag":
-				return Event(w);
+				reply = Event(w);
+				break;
 			case "key":
 				if (w[1] != "escape")
 					return "unknown key\n";
 				Input.PressKey(KeyCode.Escape);
-				PlayerLoop.Frame();
-				return null;
+				break;
 			case "touch":
+				// Runs its own frame, because the held touches change after it.
 				return TouchCommand(w);
 			case "focus":
 				// Only the word "on" gives focus; any other word takes it away.
 				PlayerLoop.SendFocus(w[1] == "on");
-				PlayerLoop.Frame();
-				return null;
+				break;
 			case "tilt":
 				Input.acceleration = new Vector3(ParseFloat(w[1]), ParseFloat(w[2]), 0);
-				PlayerLoop.Frame();
-				return null;
+				break;
 			case "wait":
 				PlayerLoop.Run(ParseFloat(w[1]));
 				return null;
@@ -106,14 +106,19 @@
 			default:
 				return "unknown command: " + w[0] + "\n";
 		}
+		// A case that breaks out of the switch advances one frame here, unless it answered with a
+		// complaint, in which case nothing ran and no frame passes.
+		if (reply == null)
+			PlayerLoop.Frame();
+		return reply;
 	}
 
 	static float ParseFloat(string s) { return float.Parse(s, Inv); }
 
 	/// <summary>
 	/// Passes the command's verb to the named object's listener. press reads "down" for true and
-	/// anything else for false; drag reads two numbers, as in "drag viewarea 10 0". A frame is run
-	/// only when a callback was called.
+	/// anything else for false; drag reads two numbers, as in "drag viewarea 10 0". It returns null
+	/// only when a callback was called, and the caller then runs the frame.
 	/// </summary>
 	static string Event(string[] w)
 	{
@@ -131,7 +136,6 @@
 			l.onDrag(go, new Vector2(ParseFloat(w[2]), ParseFloat(w[3])));
 		else
 			return w[1] + " does not answer " + w[0] + "\n";
-		PlayerLoop.Frame();
 		return null;
 	}
 
@@ -146,13 +150,14 @@
 		// uses index 3; with no index it uses 0. When the main menu is active it first clicks
 		// battlebtn, or challengebtn for other modes, before starting.
 		int index = w.Length > 2 ? int.Parse(w[2]) : 0;
-		if (menu.mainui.gameObject.active)
-			Event(new[] { "click", mode == GlobalInf.GameMode.level ? "battlebtn" : "challengebtn" });
+		// Event leaves the frame to its caller, so the button click gets its own frame here
+		// before the game starts; Run runs the one after it.
+		if (menu.mainui.gameObject.active && Event(new[] { "click", mode == GlobalInf.GameMode.level ? "battlebtn" : "challengebtn" }) == null)
+			PlayerLoop.Frame();
 		if (mode == GlobalInf.GameMode.level)
 			menu.battleui.startlevel(index);
 		else
 			menu.challengeui.startchallenge(mode, index);
-		PlayerLoop.Frame();
 		return null;
 	}
 
